Looking up update controls by a list of ids sends the whole list to the database as one condition, however long it is. Large lists should be fetched in queries of bounded size, so big lookups stay dependable, with each matching row still returned once.

The id-list overload of GetUpdateControls builds a single filter, ids.Contains(b.ID), and hands it to GetMany. The full list is captured in that one expression, so the size of the query grows directly with the size of the caller's list. With 2,500 ids the repository gets one filter over all 2,500. A condition like that probably becomes a very long IN clause, which is slow to translate and plan and can eventually exceed what the database accepts.

I want to bound the work inside this method rather than ask callers to split their lists. The class is registered per web request behind IUpdateControlService, so callers presumably hold the interface; a separate method or an extra parameter on the class would not reach them, while the existing signature does. A fixed batch of 1,000 ids, kept as a local constant, is enough, since nothing here suggests that callers need to tune it. The same 2,500 ids, if all different, then go out as three filters of 1,000, 1,000 and 500, and the rows are gathered into one List.

Splitting brings one trap. Today a repeated id is harmless because it sits in a single Contains, but if the same id landed in two batches, its row would come back twice. Removing repeats before slicing prevents that: 1,001 entries whose first and last are the same id and are otherwise distinct shrink to 1,000 and need one query. A short list such as 7, 7, 9 is still one query, now over 7 and 9. An empty list still returns an empty List, but without calling the repository at all.

Two effects are noticeable for lists above the limit: rows arrive batch by batch, and the batches are separate reads, so a concurrent write can fall between them. The present filter asks for no ordering, so I accept both. The comment at the top that describes this overload has to mention the batching. Tests should pin down the number of GetMany calls for 0, 1,000 and 1,001 distinct ids, and that an id repeated across the boundary yields its row once.

@@ -4,7 +4,7 @@
  * including single-row add, update and delete, goes through the unit of work's BulkCommit, whereas
  * the single-row writes in the other services here use Commit. Reads pass a filter, an id, an id
  * list or nothing straight to the repository and return its results unchanged. The one exception
- * is the id-list overload, which materializes a List.
+ * is the id-list overload, which queries the distinct ids in batches and materializes a List.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,18 @@
         }
         public List<UpdateControl> GetUpdateControls(List<long> ids)
         {
-            // The id list is captured inside the filter, so an empty list matches no rows and
-            // returns an empty List.
-            var response = counterHealthCheckRepository.GetMany(b => ids.Contains(b.ID));
-            return response.ToList();
+            // Each filter captures at most batchSize ids, so a long list does not end up in one
+            // oversized query. Repeated ids are dropped first, otherwise a row could come back
+            // from two batches. An empty list runs no query and returns an empty List.
+            const int batchSize = 1000;
+            var distinctIds = ids.Distinct().ToList();
+            var response = new List<UpdateControl>();
+            for (var start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                var batch = distinctIds.GetRange(start, Math.Min(batchSize, distinctIds.Count - start));
+                response.AddRange(counterHealthCheckRepository.GetMany(b => batch.Contains(b.ID)));
+            }
+            return response;
         }
         public IEnumerable<UpdateControl> GetUpdateControls(Expression<Func<UpdateControl, bool>> where)
         {
